The ModelWriter test checks the buffer only by its total length and by the first vertex's x and y. A wrong normal, a flipped or missing uv, a lost bone index, or indices written in the wrong place would all pass. The PNG is only checked for existence, and the object handed to Finish is never looked for in model.json. Only one Normal mesh is used, so dropping a second kept mesh would go unnoticed. The writer's tests should pin down the full vertex record, the index block, the texture format, the Finish fields, and a model holding several Normal meshes.

Today the first test builds everything inline. It makes a two-bone skeleton with Arm one unit up in y, a local V that makes a vertex facing +z with uv equal to its x and y, and a local Mesh that makes a unit square of four vertices and six indices rigidly bound to bone 1. It then builds a model with one Normal and one Silhouette mesh and a 2×2 texture. The assertions are good for what they cover. Two bones, Arm's parent 0, one mesh entry with 4/6/"body"/"tex0", a textures map pointing at tex0.png, a model.bin length of 4 × 40 + 12 = 172 bytes, and a first vertex whose x and y read (0, 1).

That leaves most of the 40-byte vertex record unverified. The length check would still pass if normal and uv swapped places, if uv were written as (0, 0) for every vertex, or if the bone byte were dropped to zero. It would also pass if the index block ended up somewhere other than right after the vertices. The first-vertex check reads only two floats, and the first vertex is (0, 0) with uv (0, 0). A uv fault would not show there even if the test read it.

Because the fixtures live inside one test method as local functions, I cannot write a second or third test without copying them. So the first step is to lift the skeleton, V and the square-mesh builder to private static members of the class. I also add a model builder that takes the mesh types in order, plus a texture builder. I keep the names V and Mesh so the existing comments still read naturally. The old comments move with the code they describe. The first test then shrinks to Model(H3DMeshType.Normal, H3DMeshType.Silhouette) and Texture(), and its assertions keep their meaning.

I also pull the per-vertex size into a constant, Stride, equal to 12 + 12 + 8 + 4 + 4 = 40. The comment that spelled out the record layout moves onto the constant. The length assertion in the first test becomes 4 * Stride + 6 * 2. That is the same 172 as before, so nothing is loosened, and the new tests can seek by Stride instead of repeating the sum.

I could have sharpened the first test alone by reading more floats after the first x and y. The first vertex is a poor probe, though: its uv is (0, 0), so a writer that emitted zero uvs would pass. The second vertex, built as V(1, 0), is better. After Arm's translation it should sit at (1, 1, 0), its normal stays (0, 0, 1) because the transform is a pure translation, and its uv is (1, 0). Those values are asymmetric, so swapped fields or a lost coordinate show up. So the new layout test seeks to Stride and reads the whole record there. That is three position floats, three normal floats, two uv floats, and then the four bone bytes, whose first entry should be 1 because the submesh binds bone 1.

I deliberately leave the weight bytes unasserted. The layout comment says only that there are four of them. Whether a rigid vertex stores 255 or some other scale in the first slot is a choice of the writer, and I do not want the test to fix an encoding nobody has stated. Asserting the bone index is safe, since BoneIndices = [1] is the only bone the square ever names.

After the vertices, the layout test seeks to 4 * Stride, the 160th byte, and reads six ushorts. They should come back as 0, 1, 2, 1, 3, 2, exactly as given in the submesh. With a single kept mesh there is no earlier mesh for an offset to apply to, so the raw values are the right expectation. The seek position holds whether the writer interleaves each mesh's vertices and indices or writes all vertices first. With one mesh both give indices at byte 160.

The second new test covers a model with meshes Normal, Silhouette and Normal. Today only the one-Normal-plus-one-Silhouette case is exercised. A writer that kept only the first Normal mesh, or stopped at the first Silhouette, would pass. Here model.json must list two meshes, each with verts 4 and idx 6. model.bin must be 2 × (4 × 40 + 12) = 344 bytes. I assert only the total length, not where the second mesh's data begins. The total is the same whichever order the writer uses for the two blocks, and the test should not commit to one.

Two small gaps in the first test are closed in place. The comment above Finish says it writes model.json with the given object among its fields, but nothing checks that. The dex = 1 passed in should read back as 1 from the root of model.json, so I assert that right after the JSON is parsed. The texture is checked only for existence, so a file of raw pixel bytes would pass. A 2×2 texture of sixteen 200s would then be a 16-byte file starting 200, 200, 200, 200. A PNG must start with 0x89, 'P', 'N', 'G', so I compare the first four bytes against that.

Each new test writes through the same four calls the first one uses: the constructor with a directory, AddModel with a node name, AddTextures and Finish. They also add the same tex0 texture. The shared material names Texture0Name = "tex0", and I do not want the layout test to depend on how the writer handles a material whose texture never arrived. Each test still gets its own Synth.TempDir, so they cannot see each other's files.

The Dress/Export test and the models-kind test do not use the hoisted helpers. They work on the synthetic dump from Gen7Tests, and I leave them as they are. Nothing outside this class can see the new static members, since they are private, and no test name changes. Every assertion that exists today is still there with the same expected value. The rewritten length check evaluates to the same 172.

Two worked examples. With the present lines, a writer that put uv before the normal would still produce a 172-byte model.bin whose first two floats are 0 and 1, and the suite would pass. With the new lines, the layout test would read (1, 0, ...) where it expects the normal (0, 0, 1), and fail. Likewise, a writer that dropped every Normal mesh after the first would give one mesh entry and a 172-byte buffer for the Normal/Silhouette/Normal model. The new test expects two entries and 344 bytes, and both checks would catch it.

@@ -19,35 +19,48 @@
 
 public class ModelTests
 {
+    // Per vertex: position and normal (3 floats each), uv (2 floats), 4 bone bytes, 4 weight bytes.
+    const int Stride = 12 + 12 + 8 + 4 + 4;
+
+    // Arm is a child of Root (ParentIndex 0), offset by 1 in y, so its world transform moves a
+    // point up by one.
+    static H3DDict<H3DBone> Skeleton() => new()
+    {
+        new() { Name = "Root" },
+        new() { Name = "Arm", ParentIndex = 0, Translation = new Vector3(0, 1, 0) },
+    };
+
+    // V makes a vertex facing +z whose uv equals its x and y.
+    static PICAVertex V(float x, float y) => new() { Position = new Vector4(x, y, 0, 1), Normal = new Vector4(0, 0, 1, 0), TexCoord0 = new Vector4(x, y, 0, 0) };
+
+    // Each mesh is a unit square: 4 vertices, 6 indices for two triangles, rigidly bound to
+    // bone 1 (Arm).
+    static H3DMesh Mesh(H3DMeshType type) => new()
+    {
+        Type = type, Vertices = [V(0, 0), V(1, 0), V(0, 1), V(1, 1)],
+        SubMeshes = { new H3DSubMesh { Skinning = H3DSubMeshSkinning.Rigid, BoneIndices = [1], Indices = [0, 1, 2, 1, 3, 2] } },
+    };
+
+    // A model on the single node "body", with one square mesh per type in the given order and
+    // one material that uses tex0.
+    static H3DModel Model(params H3DMeshType[] types)
+    {
+        var model = new H3DModel { Skeleton = Skeleton(), MeshNodesTree = ["body"], Materials = { new H3DMaterial { Name = "mat0", Texture0Name = "tex0" } } };
+        foreach (var type in types)
+            model.Meshes.Add(Mesh(type));
+        return model;
+    }
+
+    // A 2×2 texture at 4 bytes per pixel is 16 bytes.
+    static H3DTexture Texture() => new() { Name = "tex0", Width = 2, Height = 2, Pixels = [.. Enumerable.Repeat((byte)200, 16)] };
+
     [Fact]
     public void ModelWriter_writes_bones_meshes_buffer_and_textures_and_leaves_out_silhouettes()
     {
         var dir = Synth.TempDir();
-        // Arm is a child of Root (ParentIndex 0), offset by 1 in y, so its world transform moves a
-        // point up by one.
-        var skeleton = new H3DDict<H3DBone>
-        {
-            new() { Name = "Root" },
-            new() { Name = "Arm", ParentIndex = 0, Translation = new Vector3(0, 1, 0) },
-        };
-        // V makes a vertex facing +z whose uv equals its x and y.
-        PICAVertex V(float x, float y) => new() { Position = new Vector4(x, y, 0, 1), Normal = new Vector4(0, 0, 1, 0), TexCoord0 = new Vector4(x, y, 0, 0) };
-        // Each mesh is a unit square: 4 vertices, 6 indices for two triangles, rigidly bound to
-        // bone 1 (Arm).
-        H3DMesh Mesh(H3DMeshType type) => new()
-        {
-            Type = type, Vertices = [V(0, 0), V(1, 0), V(0, 1), V(1, 1)],
-            SubMeshes = { new H3DSubMesh { Skinning = H3DSubMeshSkinning.Rigid, BoneIndices = [1], Indices = [0, 1, 2, 1, 3, 2] } },
-        };
         // One Normal mesh and one Silhouette mesh. Only the Normal one should reach model.json.
-        var model = new H3DModel
-        {
-            Skeleton = skeleton, MeshNodesTree = ["body"],
-            Meshes = { Mesh(H3DMeshType.Normal), Mesh(H3DMeshType.Silhouette) },
-            Materials = { new H3DMaterial { Name = "mat0", Texture0Name = "tex0" } },
-        };
-        // A 2×2 texture at 4 bytes per pixel is 16 bytes.
-        var tex = new H3DTexture { Name = "tex0", Width = 2, Height = 2, Pixels = [.. Enumerable.Repeat((byte)200, 16)] };
+        var model = Model(H3DMeshType.Normal, H3DMeshType.Silhouette);
+        var tex = Texture();
 
         var w = new ModelWriter(dir);
         w.AddModel("body", model);
@@ -57,6 +70,8 @@
         w.Finish(new { dex = 1 });
 
         using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "model.json")));
+        // The object given to Finish lands among model.json's fields.
+        Assert.Equal(1, json.RootElement.GetProperty("dex").GetInt32());
         var bones = json.RootElement.GetProperty("bones");
         Assert.Equal(2, bones.GetArrayLength());
         // Arm's parent is bone 0, Root.
@@ -64,12 +79,54 @@
         var mesh = Assert.Single(json.RootElement.GetProperty("meshes").EnumerateArray());
         Assert.Equal((4, 6, "body", "tex0"), (mesh.GetProperty("verts").GetInt32(), mesh.GetProperty("idx").GetInt32(), mesh.GetProperty("node").GetString(), mesh.GetProperty("texture").GetString()));
         Assert.Equal("tex0.png", json.RootElement.GetProperty("textures").GetProperty("tex0").GetString());
-        // Per vertex: position and normal (3 floats each), uv (2 floats), 4 bone bytes, 4 weight bytes; then ushort indices.
-        Assert.Equal(4 * (12 + 12 + 8 + 4 + 4) + 6 * 2, new FileInfo(Path.Combine(dir, "model.bin")).Length);
+        // Four vertex records, then six ushort indices.
+        Assert.Equal(4 * Stride + 6 * 2, new FileInfo(Path.Combine(dir, "model.bin")).Length);
         // Rigid vertices take the Arm bone's world transform: (0,0) lands at y = 1.
         using (var bin = new BinaryReader(File.OpenRead(Path.Combine(dir, "model.bin"))))
             Assert.Equal((0f, 1f), (bin.ReadSingle(), bin.ReadSingle()));
         Assert.True(File.Exists(Path.Combine(dir, "tex0.png")));
+        // The texture is a real PNG, not the raw pixel bytes.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(Path.Combine(dir, "tex0.png"))[..4]);
+    }
+
+    [Fact]
+    public void ModelWriter_lays_out_each_vertex_record_and_the_indices_after_them()
+    {
+        var dir = Synth.TempDir();
+        var w = new ModelWriter(dir);
+        w.AddModel("body", Model(H3DMeshType.Normal));
+        w.AddTextures("body", [Texture()]);
+        w.Finish(new { dex = 1 });
+
+        using var bin = new BinaryReader(File.OpenRead(Path.Combine(dir, "model.bin")));
+        // Vertex 1 is V(1, 0): moved up by Arm it sits at (1,1,0), still faces +z, keeps uv (1,0)
+        // and names bone 1 first.
+        bin.BaseStream.Position = Stride;
+        Assert.Equal((1f, 1f, 0f), (bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle()));
+        Assert.Equal((0f, 0f, 1f), (bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle()));
+        Assert.Equal((1f, 0f), (bin.ReadSingle(), bin.ReadSingle()));
+        Assert.Equal((byte)1, bin.ReadBytes(4)[0]);
+        // The indices follow the last vertex unchanged.
+        bin.BaseStream.Position = 4 * Stride;
+        Assert.Equal(new ushort[] { 0, 1, 2, 1, 3, 2 }, Enumerable.Range(0, 6).Select(_ => bin.ReadUInt16()).ToArray());
+    }
+
+    [Fact]
+    public void ModelWriter_keeps_every_normal_mesh_around_a_silhouette()
+    {
+        var dir = Synth.TempDir();
+        var w = new ModelWriter(dir);
+        w.AddModel("body", Model(H3DMeshType.Normal, H3DMeshType.Silhouette, H3DMeshType.Normal));
+        w.AddTextures("body", [Texture()]);
+        w.Finish(new { dex = 1 });
+
+        using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "model.json")));
+        // The silhouette between them is dropped; both Normal meshes stay, each with its own counts.
+        var meshes = json.RootElement.GetProperty("meshes");
+        Assert.Equal(2, meshes.GetArrayLength());
+        Assert.All(meshes.EnumerateArray(), m => Assert.Equal((4, 6), (m.GetProperty("verts").GetInt32(), m.GetProperty("idx").GetInt32())));
+        // Each kept mesh adds its four vertices and six indices to the buffer.
+        Assert.Equal(2 * (4 * Stride + 6 * 2), new FileInfo(Path.Combine(dir, "model.bin")).Length);
     }
 
     [Fact]
